The configuration chooser sizes its content area from the outer size of the window, subtracting a fixed 8 pixels across and 30 down for the frame. Where the frame is thicker, the content runs under the button bar and past the right edge; where it is thinner, a gap stays. On a very short window the computed content height is negative. The three panels should exactly fill the usable area of the form whatever its frame. A short form should give up content first, then banner, and the buttons last. Minimizing should not trigger a re-layout.

The resize handler works out the content panel from the form's outer dimensions. Its width is Width minus 8 and its height is Height minus the navigation panel, minus the banner, minus a further 30. Those two literals can only stand for the window frame: a border of 4 pixels on each side, and a caption plus bottom border. The real frame depends on the theme, the border style and the display scaling, so the arithmetic is right for one look of the desktop and wrong for the others.

Take a form of 800 by 500. The present lines give the content panel 792 by 370, starting at 60 and ending at 430. If the frame really takes 8 and 30, the client area is 792 by 470, the navigation panel starts at 430 and everything meets. If the frame takes 16 and 39, the client area is 784 by 461 and the navigation panel, docked to the bottom, starts at 421. The content panel then overlaps it by 9 pixels and is 8 pixels too wide.

A second weakness is the lower end. For a form 120 pixels high the handler computes 120 - 40 - 60 - 30, which is -10, and hands that to the panel as a height. Nothing in the handler says what should happen when there is not enough room; it just lets the subtraction run below zero. The navigation panel and the banner still ask for their full 40 and 60, so on a short enough form those two also compete for the same pixels.

The starting values in CreatePanels tell the same story in another way. The content panel begins at 60 with a height of 373, so it ends at 433, while the navigation panel is given a top of 454. These numbers do not agree with each other or with the handler, and the widths come partly from this.Width and partly from a literal 792. So there are two descriptions of one layout, and each of them would have to be corrected separately whenever a height changes.

The form already knows the right answer: ClientSize is the area inside the frame, whatever the frame is. If I start from that, the 8 and the 30 have no job left. What remains is to divide one rectangle into three stacked strips of the same width. I want that division in a single place, used both when the panels are created and when the form is resized, so the starting layout and the resized layout cannot drift apart.

For the division I settle on an order of priority. The navigation panel carries Configure and Cancel, and a form whose buttons cannot be reached is the worst result, so it takes its 40 pixels first, or the whole height if there is less. The banner takes up to 60 of what is left. The content gets the remainder. Because each step takes the smaller of its wish and what is available, no height can go negative for a non-negative client area, and no separate clamp is needed.

With the 784 by 461 client area from before, the new lines give the banner 0 to 60, the content 60 to 421 and the navigation panel 421 to 461, all 784 wide. The overlap is gone. With the 792 by 470 client area the content is 792 by 370, the very figures the handler produces today, so a desktop with the frame the old numbers assumed sees no change. For the form 120 high with a 39 pixel frame, the client height is 81: the buttons keep 40, the banner gets 41 and the content gets 0.

The obvious alternative is to dock the content panel with DockStyle.Fill and delete the arithmetic altogether. I decide against it because filling depends on the order in which the three panels sit in the form's Controls collection, and that order is set where the panels are added, outside these methods. If the content panel were docked before the others, it would spread beneath them. It would also leave the short-form priority undecided, since docking alone does not shrink the banner in favour of the buttons.

I keep the content panel's four-sided anchor. Once the panel has its proper bounds inside the form, the anchors hold its distance to each edge, which is the same result the division gives on any form tall enough for the full bars. The two mechanisms therefore agree where today they can disagree. It also means I need not assume how the resize handler is attached. The comment that mentions the 792 by 373 starting size does become false, so it has to be reworded along with the summary at the top of the class.

Minimizing needs its own decision. The client area of a minimized form is no guide to a layout, and computing from it would probably ask for panels with no height at all. The panels lay their children out on a grid, and I infer that a resize rescales those children; squeezing them to nothing and back could lose proportions. So the handler returns early while WindowState is Minimized, and the restoring resize then places everything again. Whether docking and anchoring act on their own in that state still has to be checked on a running form.

Assigning three sets of bounds one after another would make the form lay out its children after each of them, with intermediate states where the banner has its new height but the content does not. I suspend layout on the form around the three assignments and resume it afterwards, in a finally block so that an exception cannot leave the form suspended. If setup code has itself suspended layout at that moment, the calls nest and the outer resume does the pass.

Callers should not need to do anything. The form's setup calls CreatePanels, then CreateButtons and RegisterEvents, and also calls OnResizeEvent with EventArgs.Empty, so those names and signatures stay. The launchers only construct the form, hand it a content control and in one case a title. During CreatePanels the form may not have its final size yet, so the first division may be provisional, but the same was true of the widths taken from this.Width, and the later resize call settles it.

What a user can notice is limited to geometry. The content panel may be a few pixels narrower or shorter, or wider on a borderless form, where the client area equals the outer size and the old numbers leave an 8 by 30 gap. On a form with less than 100 pixels of client height the banner now shrinks, which it does not do today. Any labels on it would be squeezed with it, and I should look at how the banner's grid takes a height of zero.

A test should pin the relation rather than the pixels of one theme. After setting ClientSize to 784 by 461, the content panel should start where the banner ends, end where the navigation panel starts and be as wide as the client area. A second case with a client height of 81, on a form whose minimum size allows it, should find heights of 41, 0 and 40. A third with a height of 30 should leave all 30 to the buttons. Changing the border style and repeating the first case would show that the frame no longer matters.

@@ -3,7 +3,10 @@
  * middle and a navigation panel along the bottom with Configure and Cancel buttons. The banner
  * image can be swapped by an event carrying a Bitmap, and content controls go into the single cell
  * of the content panel. Cancel fires an outgoing CANCEL_EVENT before closing the form, and
- * resizing keeps the content panel between the other two panels.
+ * resizing keeps the content panel between the other two panels. All three are placed from the
+ * client area of the form, so the window frame never enters the calculation. A form too short for
+ * all of them takes the space from the content first, then from the banner, and from the buttons
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
 		// number of buttons on the panel
 		private const int BUTTONS_QTY = 2;
+
+		// full height of the navigation panel; it is the last one to shrink on a short form
+		private const int NAV_HEIGHT = 40;
+
+		// full height of the banner panel; it shrinks only when the content panel has no height left
+		private const int BANNER_HEIGHT = 60;
 
 		/// <summary>
 		/// Created in CreatePanels; the placement methods below assume it has run.
@@ -129,27 +138,24 @@
 			m_navPanel = new PanelW();
 			m_navPanel.DefineGrid(6, 1);	// one row
 			m_navPanel.Dock = DockStyle.Bottom;
-			m_navPanel.Location = new Point( 0, 454);
 			m_navPanel.Name = "navigationPanel";
-			m_navPanel.Size = new Size( this.Width, 40);
 
 			// create banner panel
 			m_bannerPanel = new PanelW();
 			m_bannerPanel.DefineGrid(20, 5);
 			m_bannerPanel.Dock = DockStyle.Top;
-			m_bannerPanel.Location = new Point(0, 0);
 			m_bannerPanel.Name = "bannerPanel";
-			m_bannerPanel.Size = new Size(this.Width, 60);
 
 			// create content panel (fill the remaining space)
 			m_contentPanel = new PanelW();
-			// Not docked but anchored on all four sides, so from its starting size of 792 by 373,
-			// just under the 60-pixel banner, it stretches with the form.
+			// Not docked but anchored on all four sides. LayoutPanels gives it the space between the
+			// other two panels, and the anchors keep its distance to the edges of the form.
 			m_contentPanel.DefineGrid(1, 1);	
 			m_contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-			m_contentPanel.Location = new Point(0, 60);
 			m_contentPanel.Name = "contentPanel";
-			m_contentPanel.Size = new Size( 792, 373);
+
+			// The starting bounds come from the same calculation as those after a resize.
+			LayoutPanels();
 
 		}
 
@@ -167,12 +173,56 @@
 
 		private void OnResizeEvent(object sender, EventArgs e)
 		{
-			// The width leaves an 8-pixel margin. The height is the form height minus the
-			// navigation and banner heights and 30 more: a 500-pixel form gives 500 - 40 - 60 - 30
-			// = 370.
-			m_contentPanel.Size = new Size(this.Width-8, -30-m_navPanel.Height-m_bannerPanel.Height+this.Height );
-			m_navPanel.Size = new Size( this.Width, 40);
-			m_bannerPanel.Size = new Size( this.Width, 60);
+			// The client area of a minimized form is no guide to a layout. Restoring the form
+			// resizes it again, and the panels are placed then.
+			if( this.WindowState == FormWindowState.Minimized )
+			{
+				return;
+			}
+
+			LayoutPanels();
+		}
+
+		/// <summary>
+		/// Places the banner, content and navigation panels so that together they fill the client
+		/// area of the form.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			Rectangle banner;
+			Rectangle content;
+			Rectangle nav;
+			SplitClientArea( this.ClientSize, out banner, out content, out nav);
+
+			// One layout pass for all three panels instead of one after each of them.
+			this.SuspendLayout();
+			try
+			{
+				m_bannerPanel.Bounds = banner;
+				m_contentPanel.Bounds = content;
+				m_navPanel.Bounds = nav;
+			}
+			finally
+			{
+				this.ResumeLayout( true);
+			}
+		}
+
+		/// <summary>
+		/// Divides a client area into three strips of full width that neither overlap nor leave a
+		/// gap: the banner at the top, the content below it and the navigation at the bottom.
+		/// </summary>
+		private static void SplitClientArea( Size client, out Rectangle banner, out Rectangle content, out Rectangle nav)
+		{
+			// The buttons are served first, then the banner, and the content gets the rest. A client
+			// height of 461 gives 40, 60 and 361; a height of 81 gives 40, 41 and 0.
+			int navHeight = Math.Min( NAV_HEIGHT, client.Height);
+			int bannerHeight = Math.Min( BANNER_HEIGHT, client.Height - navHeight);
+			int contentHeight = client.Height - navHeight - bannerHeight;
+
+			banner = new Rectangle( 0, 0, client.Width, bannerHeight);
+			content = new Rectangle( 0, bannerHeight, client.Width, contentHeight);
+			nav = new Rectangle( 0, bannerHeight + contentHeight, client.Width, navHeight);
 		}
 	
 		private void Form_Load(object sender, System.EventArgs e)
